The stamp service contract spells out the same address prefix in every operation's Action and ReplyAction, and repeats an identical serializer format attribute on every operation but one. A slip in any copy breaks a single call at run time while the code still compiles, and the one operation that really differs is hard to spot. State the shared parts once, so that each operation shows only what is its own. The contract name, namespace, actions, reply actions, message styles and fault support must stay exactly as they are, because existing endpoints and clients depend on them.

The contract is almost entirely attributes, and most of their text is repetition. Eight operations each carry an Action and a ReplyAction, so the namespace plus the contract name is typed sixteen times, and the ServiceContract attribute states both parts once more. Seven operations also carry the same XmlSerializerFormat line with Rpc style and SupportFaults. Only SetDocuments_out differs, by leaving Style out, which is easy to overlook among its neighbours.

This matters because none of the copies is checked against the others. A mistyped prefix in one ReplyAction is still a valid string, so it compiles and fails only when that reply is exchanged. The format line has a similar trap: an operation added without it falls back to WCF's default serializer, the data contract one, and quietly differs from the rest. Both facts belong to the contract as a whole, so they should be stated at that level.

For the addresses I put the namespace, the contract name and the prefix composed from them into a small internal static class beside the interface. I don't place the constants in the interface itself, since constant members there need a newer language version and runtime than a WCF project may target. Joining constants with plus is still a constant expression, so the attributes accept it. An internal constant is also fine inside an attribute on a public interface, because the compiler stores only the resulting value.

There is a shorter route: WCF derives default actions from the namespace, contract name and operation name, and for this contract they would come out as the same strings. I prefer to keep each operation's name as a literal. With derived actions, or with nameof, renaming a C# method would silently change the address on the wire. Keeping the literal tail also means a search for GetProgressSetDocumentsResponse still lands on the right attribute.

For the format, XmlSerializerFormat is allowed on an interface, and WCF uses it for every operation that has no format attribute of its own. An attribute on the method replaces the contract's as a whole; the two are not merged property by property. So SetDocuments_out must keep its own attribute, including SupportFaults. Its Style would still be Document if left out, but under an Rpc contract a reader could easily assume it inherits Rpc, so I write Document explicitly. Its summary, which says that no Style is given, has to change with it, and so does the opening comment's description of where the format comes from.

Two operations show the effect. For GetOriginalString, the Action today is one literal: the namespace followed by IStampService/GetOriginalString. Afterwards the shared prefix ends in IStampService/ and the literal GetOriginalString completes it, giving the identical string, and the reply gains the same Response ending as before. Its style is Rpc with faults supported today from its own attribute, and Rpc with faults supported afterwards from the contract. For SetDocuments_out, the style is Document today by default and Document afterwards by statement, with SupportFaults true in both cases.

Method names, parameters and return types are untouched, so StampService, which implements all eight operations, compiles as it is. The one deliberate shift concerns future work: a new operation without a format attribute now gets the XmlSerializer in Rpc style. That suits an operation with plain parameters, while one that uses wrapper types has to override the format, as SetDocuments_out does. The trailing slash of the prefix deserves care, since losing it would now break every action at once; that is at least a far louder failure than one bad copy.

A test should build the ContractDescription for IStampService and compare the contract name, the namespace and both actions of all eight operations with complete literal strings, not with the shared constants, or it would merely repeat the code. It should also read the effective XmlSerializer format of each operation and expect Rpc for seven, Document for SetDocuments_out, and fault support everywhere. Those expectations hold for the present attributes too, so the test can be written first and must pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Declares a WCF service contract whose name, namespace and per-operation Action and ReplyAction
  * are fixed by attribute. As a result, messages match the service endpoint whatever this
- * interface's .NET namespace is. Every operation uses XmlSerializer with faults supported. All but
- * SetDocuments_out are RPC style with plain parameters, while SetDocuments_out exchanges request
- * and response wrapper types in the default document style.
+ * interface's .NET namespace is. The contract sets XmlSerializer in RPC style with faults supported
+ * for the operations with plain parameters, while SetDocuments_out overrides that format with
+ * document style to exchange request and response wrapper types.
  */
 using System.ServiceModel;
 using TorvoTo.FiscalServices;
@@ -11,66 +11,71 @@
 namespace FiscalServices
 {
     /// <summary>
+    /// The fixed names from which the contract builds every Action and ReplyAction. Messages are matched
+    /// on the resulting strings, so these values must not follow a rename in the code.
+    /// </summary>
+    internal static class StampServiceNames
+    {
+        internal const string Namespace = "http://tempuri.org/";
+        internal const string Contract = "IStampService";
+        internal const string Actions = Namespace + Contract + "/";
+    }
+
+    /// <summary>
     /// The fiscal service's contract as 046's client (TorvoTo.FiscalServices.IStampService) calls it: the same
     /// contract name, namespace, actions and formats, with only the operations that the site (034) and the
     /// reporting service (039) call. Its data types are 046's.
     /// </summary>
-    [ServiceContract(Name = "IStampService", Namespace = "http://tempuri.org/")]
+    [ServiceContract(Name = StampServiceNames.Contract, Namespace = StampServiceNames.Namespace)]
+    [XmlSerializerFormat(Style = OperationFormatStyle.Rpc, SupportFaults = true)]
     public interface IStampService
     {
         /// <summary>
         /// Reads the progress of a queued set of documents, given session and queue identifiers as
         /// strings.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/IStampService/GetProgressSetDocuments", ReplyAction = "http://tempuri.org/IStampService/GetProgressSetDocumentsResponse")]
-        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc, SupportFaults = true)]
+        [OperationContract(Action = StampServiceNames.Actions + "GetProgressSetDocuments", ReplyAction = StampServiceNames.Actions + "GetProgressSetDocumentsResponse")]
         QueueProgress GetProgressSetDocuments(string guidSession, string guidQueue);
 
         /// <summary>
         /// The MetadataType argument states which kind of document is meant.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/IStampService/GetOriginalString", ReplyAction = "http://tempuri.org/IStampService/GetOriginalStringResponse")]
-        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc, SupportFaults = true)]
+        [OperationContract(Action = StampServiceNames.Actions + "GetOriginalString", ReplyAction = StampServiceNames.Actions + "GetOriginalStringResponse")]
         string GetOriginalString(string guidSession, string guidDocument, MetadataType documentType);
 
-        [OperationContract(Action = "http://tempuri.org/IStampService/GetValidationDocument", ReplyAction = "http://tempuri.org/IStampService/GetValidationDocumentResponse")]
-        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc, SupportFaults = true)]
+        [OperationContract(Action = StampServiceNames.Actions + "GetValidationDocument", ReplyAction = StampServiceNames.Actions + "GetValidationDocumentResponse")]
         ValidationDocument GetValidationDocument(string guidSession, string guidDocument);
 
         /// <summary>
         /// Yes/no counterpart of GetValidationDocument, taking the same arguments.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/IStampService/HasValidationDocument", ReplyAction = "http://tempuri.org/IStampService/HasValidationDocumentResponse")]
-        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc, SupportFaults = true)]
+        [OperationContract(Action = StampServiceNames.Actions + "HasValidationDocument", ReplyAction = StampServiceNames.Actions + "HasValidationDocumentResponse")]
         bool HasValidationDocument(string guidSession, string guidDocument);
 
         /// <summary>
         /// Takes only a list name and no session identifier, as does startDownloadList.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/IStampService/getStatusMetadataInfo", ReplyAction = "http://tempuri.org/IStampService/getStatusMetadataInfoResponse")]
-        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc, SupportFaults = true)]
+        [OperationContract(Action = StampServiceNames.Actions + "getStatusMetadataInfo", ReplyAction = StampServiceNames.Actions + "getStatusMetadataInfoResponse")]
         InformationList getStatusMetadataInfo(string NameList);
 
         /// <summary>
         /// Returns void but is not marked IsOneWay, so the call still waits for the reply message.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/IStampService/startDownloadList", ReplyAction = "http://tempuri.org/IStampService/startDownloadListResponse")]
-        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc, SupportFaults = true)]
+        [OperationContract(Action = StampServiceNames.Actions + "startDownloadList", ReplyAction = StampServiceNames.Actions + "startDownloadListResponse")]
         void startDownloadList(string NameList);
 
         /// <summary>
         /// The issued flag travels as an int, not a bool.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/IStampService/SetDocuments_web", ReplyAction = "http://tempuri.org/IStampService/SetDocuments_webResponse")]
-        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc, SupportFaults = true)]
+        [OperationContract(Action = StampServiceNames.Actions + "SetDocuments_web", ReplyAction = StampServiceNames.Actions + "SetDocuments_webResponse")]
         string SetDocuments_web(string guidSession, string objectPath, int isIssued, MetadataChargingProcess metaData);
 
         /// <summary>
-        /// No Style is given, so this operation uses document style, taking a wrapper request and
+        /// Replaces the contract's RPC format with document style, taking a wrapper request and
         /// returning its response type.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/IStampService/SetDocuments_out", ReplyAction = "http://tempuri.org/IStampService/SetDocuments_outResponse")]
-        [XmlSerializerFormat(SupportFaults = true)]
+        [OperationContract(Action = StampServiceNames.Actions + "SetDocuments_out", ReplyAction = StampServiceNames.Actions + "SetDocuments_outResponse")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Document, SupportFaults = true)]
         SetDocuments_outResponse SetDocuments_out(SetDocuments_outRequest request);
     }
 }
